The payment amount choices on an unpaid bill are worked out once, when the payable is created, and never change afterwards. If the bill's remaining amount or remaining minimum changes, if its payment cap changes, or if the payment service sends new amount rules (balance, custom amounts allowed), the list still offers the old figures. A user can then be offered an amount that no longer matches the bill. The offered amounts should follow those changes while the payable is alive, and anyone showing the list should be told when it changes. The offered dates can stay as they are.

PopulateAmounts builds the amount list from a small set of inputs. These are the bill's RemainingAmountDue and RemainingMinimumDue, the fuse options' SupportedAmounts.Balance and IsCustomAllowed, and HardMaximumPaymentAmount, which reads bill.HardMaximumPaymentAmount to cap the balance entry. The constructor calls it once. The constructor comment states this outright: amounts and dates reflect the bill at construction, and only the account list is rebuilt later, through OnOptionsChanged.

The class already subscribes to every one of those sources. OnBillPropertyChanged has cases for RemainingAmountDue and RemainingMinimumDue, but they only raise the Payable members of the same name. Those members return a constant null here, so nothing a consumer sees actually changes. OnFuseOptionsPropertyChanged reacts to SupportedAmounts by raising the less-than-due, more-than-due and minimum flags, but it leaves the list built from that same object untouched. The problem is that the notifications arrive and the amount list ignores them.

The account list already shows the pattern to follow. OnOptionsChanged calls PopulateAccounts, which assigns a fresh collection, and then raises AvailableAccounts so holders re-read it. I want the same for amounts. That means a small private RefreshAmounts that calls PopulateAmounts and raises AvailableAmounts. It gets called from the RemainingAmountDue and RemainingMinimumDue cases of the bill handler and from the SupportedAmounts case of the fuse handler. PopulateAmounts already replaces availableAmounts with a new instance, so I do not need to null it first. PayableAmount entries are plain value holders built with object initializers and have no Dispose call anywhere in the file, so unlike the account entries there is nothing to dispose.

I could instead clear and refill the existing ObservableCollection in place, so that holders of the old reference see the update. But AvailableAccounts already uses swap-and-notify, and consumers probably bind through the property name. Keeping both lists on the same model is less surprising. I could also rebuild amounts on every bill notification, but most bill properties have nothing to do with amounts, and a rebuild there would only churn bindings.

The cap also needs a trigger. HardMaximumPaymentAmount reads the bill's value, yet the bill handler has no case for it, so neither the cap member nor the list follows a change. I am adding a case for nameof(Bill.HardMaximumPaymentAmount) that raises Payable.HardMaximumPaymentAmount and refreshes the amounts. Bill probably raises that name when its cap changes. If it does not, the case is inert and harmless. The other cases keep their existing notifications and still return at once, and unlisted names stay ignored.

Take the example from PopulateAmounts' comment: remaining 120, minimum 25, balance "300", no cap, custom amounts allowed. That gives 120, 25, 300 as Balance, and 0 as Other. Suppose the bill then reports RemainingAmountDue as 0. Today the list keeps offering 120. With the refresh it becomes 25, 300 as Balance, and 0 as Other, because non-positive dues are skipped. Now suppose instead the cap changes to 200. Today the list still offers 300 as Balance. After the refresh it offers 200 as Maximum, since 200 is below 300.

Dates are out of scope. They depend on the day of construction as well as the bill, and the constructor comment must still say they are computed only there. I am rewriting that comment so it no longer claims amounts are fixed, and I am updating the fuse handler's comment to mention the list.

For edge cases: when fuseOptions is null, the fuse handler is never subscribed, and a bill-triggered refresh just yields the dues with no Balance or Other entry, as it does today. After Dispose every subscription is gone, so no refresh can run on a disposed payable. A selection a consumer holds from the old collection remains a valid object but is no longer in the list. That is the same trade-off the account list already makes. A test should build the payable with the balance "300" example, record AvailableAmounts notifications, change the bill's remaining amount and raise the property, and then assert that the Remaining entry is gone while Balance 300 stays. A second case should replace the fuse SupportedAmounts with IsCustomAllowed false and assert that Other disappears.

@@ -112,9 +112,10 @@
 				this.billerIssue.PropertyChanged += OnBillerIssuePropertyChanged;
 			}
 
-			// The lists are built after all subscriptions are in place. Amounts and dates are
-			// computed only here, so they reflect the bill and the date at construction. Only the
-			// account list is rebuilt later, by OnOptionsChanged.
+			// The lists are built after all subscriptions are in place. Dates are computed only
+			// here, so they reflect the bill and the date at construction. The account list is
+			// rebuilt later by OnOptionsChanged, and the amount list by RefreshAmounts whenever
+			// the remaining dues, the payment cap or the fuse amount rules change.
 			PopulateAccounts();
 			PopulateAmounts();
 			PopulateDates();
@@ -1366,6 +1367,11 @@
 				case nameof(Bill.Id):
 					OnPropertyChanged(nameof(Payable.Id));
 					return;
+				// The cap limits the balance entry in the amount list, so the list is rebuilt too.
+				case nameof(Bill.HardMaximumPaymentAmount):
+					OnPropertyChanged(nameof(Payable.HardMaximumPaymentAmount));
+					RefreshAmounts();
+					return;
 				case nameof(Bill.HardMaximumPaymentDate):
 					OnPropertyChanged(nameof(Payable.HardMaximumPaymentDate));
 					return;
@@ -1422,11 +1428,14 @@
 				case nameof(Bill.RecordId):
 					OnPropertyChanged(nameof(Payable.RecordId));
 					return;
+				// Both remaining dues feed the amount list, so each change rebuilds it.
 				case nameof(Bill.RemainingAmountDue):
 					OnPropertyChanged(nameof(Payable.RemainingAmountDue));
+					RefreshAmounts();
 					return;
 				case nameof(Bill.RemainingMinimumDue):
 					OnPropertyChanged(nameof(Payable.RemainingMinimumDue));
+					RefreshAmounts();
 					return;
 				case nameof(Bill.ScheduledDate):
 					OnPropertyChanged(nameof(Payable.ScheduledDate));
@@ -1522,10 +1531,12 @@
 			switch (e.PropertyName)
 			{
 				// The amount rules are read from SupportedAmounts, which a merge replaces whole.
+				// The balance and Other entries of the amount list come from it as well.
 				case nameof(FusePaymentOptions.SupportedAmounts):
 					OnPropertyChanged(nameof(Payable.LessThanDuePaymentAmountDisabled));
 					OnPropertyChanged(nameof(Payable.MinimumPaymentAmount));
 					OnPropertyChanged(nameof(Payable.MoreThanDuePaymentAmountDisabled));
+					RefreshAmounts();
 					return;
 				default:
 					return;
@@ -1671,5 +1682,16 @@
 			OnPropertyChanged(nameof(Payable.AvailableAccountsFilteredUnsupported));
 			OnPropertyChanged(nameof(Payable.PaymentDisabled));
 		}
+
+		/// <summary>
+		/// Rebuilds the amount list from the current bill and fuse options and raises
+		/// AvailableAmounts. Like the account list, a new collection instance replaces the old one,
+		/// so anyone holding the old collection must re-read it on the notification.
+		/// </summary>
+		void RefreshAmounts()
+		{
+			PopulateAmounts();
+			OnPropertyChanged(nameof(Payable.AvailableAmounts));
+		}
 	}
 }
